The in-memory relationship store in the contact tests reports success for updates and deletes but does nothing with them. If the relationship sync rewrote or removed a relationship on the firm site, the sync test would still pass, because the store's list looks as if only the add had happened. The store should behave like one that carries out these calls, and the tests should fail when a sync that is meant only to add does anything else. A sync of the taxpayer alone should also be covered: it should add nothing and leave the site untouched.

The fault sits in the fake, not in the sync service. `UpdateAsync` and `DeleteAsync` on `RelationshipSite` each return `Task.FromResult(0)` and ignore their argument. The caller is told that the work succeeded, yet `Items` keeps whatever it held before. `AddAsync` is the only write that leaves a trace.

That matters because the relationship test draws its conclusion from `Items`. It checks that the one returned relationship has `ChildId` "987654321", and that the same object is the single entry in `site.Items`. Both checks are about adding, so anything else the sync does to the site goes unseen.

A concrete case shows the gap. Take the existing pair of diffs, a taxpayer with Ssn "123456789" and a spouse with Ssn "987654321", and suppose the sync adds the spouse's relationship and then wrongly deletes it. Today `Items` still holds one entry after the delete, it is the returned object, and the test passes. A real site would be left with no relationship at all. With a store that honours the delete, `Items` is empty, `Assert.Single(site.Items)` fails, and the delete is also on record.

An update is harder to notice through `Items` alone. If the sync adds the relationship and then updates it by passing the same object, replacing the entry with itself leaves the list identical, and `Assert.Same` is still satisfied. So carrying out the calls is not enough. I also want the store to keep `Updated` and `Deleted` lists, and the tests to assert that both are empty. In this case `Updated` holds one entry and the test fails, where today nothing would show.

The simpler alternative is to have the two methods throw or return a failed task. I prefer recording. A failure raised inside the fake only reaches the test if the service awaits the task and lets the exception through, and a service that catches errors or drops the task would hide it again. A list that the test reads afterwards does not depend on how the service treats its tasks. Recording without changing `Items` would catch the same faults, but the store would then keep answering with relationships that it has just been told to delete.

To carry out the calls, the store has to decide which entry is meant. I match on `Id` and `ChildId` together. `ChildId` is the child's tin according to the existing assertion, and `GetByTinAsync` already compares `Id` with a tin, so the pair probably identifies the link between two contacts. Comparing object references would be too narrow, because a service may well pass a freshly built object for a link that is already stored.

There are edges to that rule. An update or delete that matches nothing leaves `Items` alone but still lands in the record, which is what the tests need. If several entries share the same pair, a delete drops all of them, while an update replaces only the first. An update that changes `ChildId` itself finds no match, so it shows only in `Updated`. That is acceptable, since the tests treat any entry there as a failure.

The second gap is the taxpayer alone. The existing test gives the sync a taxpayer and a spouse and expects one relationship, whose child is the spouse. It does rule out an extra relationship for the taxpayer, but only while a spouse is present. With a single diff for Ssn "123456789" there is nobody to relate to, so I expect an empty result, an empty `Items`, and nothing updated or deleted. A sync that related the taxpayer to itself when nobody else is there would be caught by this and not by the present test.

Two tests now need the same wiring of finder, evaluator and service, so I move it into one small helper, `SyncRelationships`. It still passes the same site as the evaluator's source and as the target of the adds, and it still blocks on `Result`, so the existing test runs the same sync as before. The helper returns `IEnumerable<Relationship>`, which is enough for `Assert.Single`, `Single` and `Assert.Empty`. I leave the blocking call as it is, because turning the tests asynchronous is a separate matter.

The assertion that nothing was updated or deleted goes into a helper as well, `AssertNothingRewritten`, so that both tests apply the same rule. It comes after the checks on the returned relationships. If the service hands back a lazily evaluated sequence, those earlier checks have already walked through it, and the record is complete by the time it is read.

I do not add a case that runs the sync twice against the same site. It would be a natural companion, but its outcome depends on what `RelationshipDiffEvaluator` counts as already present, and that still has to be checked before a test fixes it. Likewise, I assume from its name that `AddRelationshipsAsync` is meant never to update or delete. If it turns out to do so on purpose, the new assertion will say so at once, and the expectation can then be discussed openly instead of being swallowed by the fake.

The comments have to follow. The opening description says that the relationship test inspects the item list, and it should now mention the record of updates and deletes too. The remark that update and delete do nothing becomes false, as does the one saying that `Items` shows only what `AddAsync` stored. The checks on `ChildId` and on object identity stay exactly as they are, so the existing test only becomes stricter.

@@ -3,8 +3,9 @@
  * names are formatted, how JSON fields map to properties, how a definition compares and merges a
  * tax-side contact with a firm-side one, the sync dialog's tick-all selection, relationship sync,
  * and the base addresses given to services. The Definition helper builds the ContactDefinition
- * that most tests feed into ContactDiff. RelationshipSite is an in-memory relationship store, and
- * the relationship test inspects its item list after the sync.
+ * that most tests feed into ContactDiff. RelationshipSite is an in-memory relationship store that
+ * carries out adds, updates and deletes and keeps a record of the last two; the relationship
+ * tests inspect its item list and that record after the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             return definition;
         }
 
+        /// <summary>
+        /// Runs the relationship sync for the diffs. The same site serves as the evaluator's
+        /// source and as the target of the adds; Result blocks until the sync completes.
+        /// </summary>
+        static IEnumerable<Relationship> SyncRelationships(RelationshipSite site, params ContactDiff[] diffs)
+        {
+            var service = new RelationshipSyncService(new RelationshipFinder(), new RelationshipDiffEvaluator(site));
+            return service.AddRelationshipsAsync(diffs, site).Result;
+        }
+
+        /// <summary>
+        /// The sync is only meant to add, so any update or delete that reached the site is a
+        /// fault, even one that left the site's items looking right.
+        /// </summary>
+        static void AssertNothingRewritten(RelationshipSite site)
+        {
+            Assert.Empty(site.Updated);
+            Assert.Empty(site.Deleted);
+        }
+
         [Fact]
         public void TinsAreKeptWithoutDashesAndShownWithThemByEntityType()
         {
@@ -136,13 +157,26 @@
             var diffs = new[] { new ContactDiff(Definition(), new Contact { EntityType = Contact.IndividualEntityType, Ssn = "123456789" }, null),
                 new ContactDiff(new ContactDefinition<string>("Spouse"), new Contact { EntityType = Contact.IndividualEntityType, Ssn = "987654321" }, null) };
 
-            // The same site serves as the evaluator's source and as the target of the adds; Result
-            // blocks until the sync completes.
-            var added = new RelationshipSyncService(new RelationshipFinder(), new RelationshipDiffEvaluator(site)).AddRelationshipsAsync(diffs, site).Result;
+            var added = SyncRelationships(site, diffs);
 
             Assert.Equal("987654321", Assert.Single(added).ChildId);
             // The returned relationship is the very object that AddAsync stored.
             Assert.Same(added.Single(), Assert.Single(site.Items));
+            AssertNothingRewritten(site);
+        }
+
+        [Fact]
+        public void RelationshipSyncOfTheTaxpayerAloneLeavesTheSiteUntouched()
+        {
+            var site = new RelationshipSite();
+            // With nobody else in the sync there is no one to relate the taxpayer to.
+            var taxpayer = new ContactDiff(Definition(), new Contact { EntityType = Contact.IndividualEntityType, Ssn = "123456789" }, null);
+
+            var added = SyncRelationships(site, taxpayer);
+
+            Assert.Empty(added);
+            Assert.Empty(site.Items);
+            AssertNothingRewritten(site);
         }
 
         [Fact]
@@ -163,20 +197,51 @@
         sealed class RelationshipSite : IRelationshipService
         {
             /// <summary>
-            /// Public so the test can see what AddAsync stored.
+            /// Public so the tests can see what the sync left on the site.
             /// </summary>
             public readonly List<Relationship> Items = new List<Relationship>();
+            /// <summary>
+            /// Every relationship passed to UpdateAsync, whether or not it matched a stored one.
+            /// </summary>
+            public readonly List<Relationship> Updated = new List<Relationship>();
+            /// <summary>
+            /// Every relationship passed to DeleteAsync, whether or not it matched a stored one.
+            /// </summary>
+            public readonly List<Relationship> Deleted = new List<Relationship>();
             /// <summary>
             /// Matches each relationship's Id against the tin; ToList copies the matches before
             /// they become an observable.
             /// </summary>
             public IObservable<Relationship> GetByTinAsync(string tin) { return Items.Where(r => r.Id == tin).ToList().ToObservable(); }
             /// <summary>
-            /// Completes at once; update and delete do nothing.
+            /// Completes at once, as update and delete do.
             /// </summary>
             public Task AddAsync(Relationship relationship) { Items.Add(relationship); return Task.FromResult(0); }
-            public Task UpdateAsync(Relationship relationship) { return Task.FromResult(0); }
-            public Task DeleteAsync(Relationship relationship) { return Task.FromResult(0); }
+            /// <summary>
+            /// Records the update and puts the relationship in place of the first stored one that
+            /// links the same pair; without a match, Items stays as it is.
+            /// </summary>
+            public Task UpdateAsync(Relationship relationship)
+            {
+                Updated.Add(relationship);
+                var index = Items.FindIndex(r => IsSameLink(r, relationship));
+                if (index >= 0)
+                    Items[index] = relationship;
+                return Task.FromResult(0);
+            }
+            /// <summary>
+            /// Records the delete and drops every stored relationship that links the same pair.
+            /// </summary>
+            public Task DeleteAsync(Relationship relationship)
+            {
+                Deleted.Add(relationship);
+                Items.RemoveAll(r => IsSameLink(r, relationship));
+                return Task.FromResult(0);
+            }
+            /// <summary>
+            /// Compares by value, since a caller may pass a new object for a stored link.
+            /// </summary>
+            static bool IsSameLink(Relationship stored, Relationship given) { return stored.Id == given.Id && stored.ChildId == given.ChildId; }
         }
     }
 }
